Screen transition counting only knows four back-and-forth cycles, fixed inside the class, and remembers only the last four screens. Anyone who wants analytics on another route has to change the class itself. Let callers supply their own screen sequences, each under a transition ID they choose, counted alongside the existing four. Longer sequences must work too, so the history has to keep enough screens. If several sequences finish on the same screen, count each ID once. Refuse with an ArgumentException any sequence shorter than two screens or repeating a screen back to back. Without additions, counts and history length stay as today.

CheckTransition is a chain of four if statements. Each one compares the end of ScreenIdCache with one private pattern, passes a hard-coded TransitionIdForGA4 value to AddTransitionInfo and returns. The set of routes that can be counted is therefore part of the method body. A caller that cares about a different route has no way in, because the pattern properties are private and the chain never consults anything else.

The second limit sits in the trimming step. After a screen is added, the oldest entry goes as soon as ScreenIdCache.Count is greater than 4. The comment above EditCycle2Pattern says why: it is the longest pattern, at four entries. The literal is thus a fact about the patterns, written down in a different place. If I only let callers add patterns and leave the 4 alone, a five-screen pattern is accepted and then never matches, which is worse than not offering it.

So the patterns need to become data that both steps read. I keep them in one private list that pairs a transition ID with its screens. The constructor fills it with the four built-in patterns through the same public method that callers use. CheckTransition walks the list, and the trimming step takes its limit from the longest entry. With only the built-in patterns present that limit works out to four again, so an object that nobody extends keeps the same history length.

The alternative the code suggests is to leave the if chain in place and run a loop over extra patterns after it. That looks smaller, but every branch returns, so an extra pattern would never be looked at when a built-in one matches. I would have to restructure the returns anyway, and there would be two mechanisms for one job. A KeyValuePair inside the list is enough to hold the pairing. Its type name is long, but a dedicated class would add more code than it clarifies.

What to do when two patterns match at once needs a decision. Today it cannot arise: the comment in CheckTransition states that the endings of the four patterns differ, so at most one matches per call. Caller patterns break that assumption, since one of them may simply be a longer route that ends like a built-in cycle. If the first match won, with the built-in patterns at the front of the list, such a route would never be counted and the caller would get no hint why. I count every match instead. Because the built-in endings exclude each other, this gives the same counts as the early returns when nothing is added.

Counting every match raises one further question: two patterns may share an ID. That is a reasonable thing to want, for example two routes that should be reported as one case. If both end on the same screen, a plain loop would raise that count twice for a single arrival. Taking the distinct IDs of the matching patterns before calling AddTransitionInfo avoids this, so each ID goes up by at most one per call. System.Linq is needed for that, and the existing LastOrDefault call suggests it is already imported.

Take a caller that adds Top, Edit, PhotoSelect, FrameSelect, Edit under an ID of its own, and a user who visits exactly those screens. Under the present lines the fifth screen makes the count 5, which is greater than 4, so Top is dropped and the history becomes Edit, PhotoSelect, FrameSelect, Edit. Only DesignEditCycle_2 can be raised, and the fact that the route began at Top is lost. Under the new lines the longest pattern has five entries, nothing is dropped, and both the caller's ID and DesignEditCycle_2 go up by one.

A shorter case shows the plain gap. A user goes Edit, PhotoSelect, FrameSelect, PhotoSelect. None of the four present branches matches that ending, so nothing is counted. If a caller has added PhotoSelect, FrameSelect, PhotoSelect, the new loop finds it at the fourth screen and raises its ID once, while the history is still four entries long.

Some sequences should be refused when they are handed over. An empty one would match any history, so every recorded screen would raise its count. A single screen is a visit count, not a transition. A sequence with the same screen twice in a row can never match, because AddTransitionCache skips a screen repeated back to back. Each of these is a mistake in the calling code that would otherwise show up only as odd or missing numbers, so an ArgumentException at the moment of adding is the useful answer.

The method copies the incoming screens into its own list. A caller that reuses or clears its list afterwards then cannot alter a pattern that is already in use, or slip an invalid one past the checks. Adding a pattern late is allowed. It does not look back at the current history by itself, and screens already trimmed do not return. The longer history fills up from the next screens onward, which seems the natural reading for a running counter.

I keep the new list private on purpose. GoogleAnalytics4Data holds an instance of this class built with the parameterless constructor, so that construction has to keep working unchanged, and it does. Whether that object is also serialised somewhere still has to be checked, but a private property probably stays out of such output. Several comments also go stale with this change: the file header, the note on the size of ScreenIdCache, the remarks on the longest pattern and on the only one ending on Top, and the trimming example. They need rewording to speak of the built-in patterns.

A test should pin the default behaviour first. Edit, FrameSelect, Edit, FrameSelect, Edit must still give DesignEditCycle a count of 2 and leave four entries in ScreenIdCache. Next come the five-screen route with both IDs raised, and two patterns sharing an ID that finish together and raise it once. The last cases are the refusals: an empty sequence, a single screen, and Edit followed by Edit must each throw.

@@ -1,7 +1,8 @@
 /*
- * Keeps a short history of visited screens and counts how often it ends in one of four fixed
- * back-and-forth cycles. AddTransitionCache records each screen, skips a screen repeated back to
- * back, trims the history to four entries and then calls CheckTransition. CheckTransition compares
+ * Keeps a short history of visited screens and counts how often it ends in one of the known
+ * patterns: four built-in back-and-forth cycles plus any that callers add through
+ * AddTransitionPattern. AddTransitionCache records each screen, skips a screen repeated back to
+ * back, trims the history to the longest pattern and then calls CheckTransition, which compares
  * the end of the history with each pattern and, on a match, has AddTransitionInfo raise the count
  * for that cycle in TransitionDatas. The history and the counts both grow over the object's
  * lifetime, and nothing here clears them.
@@ -44,13 +45,18 @@
         /// </summary>
         private List<AnalyticsScreenTransitionInfo.ScreenIdForTransition> EditTopCyclePattern { get; set; }
         /// <summary>
+        /// 判定対象の遷移ケースIDとパターンの一覧
+        /// </summary>
+        private List<KeyValuePair<AnalyticsScreenTransitionInfo.TransitionIdForGA4, List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>>> TransitionPatterns { get; set; }
+        /// <summary>
         /// 初期化
         /// </summary>
         public GoogleAnalytics4ScreenTransitionData()
         {
-            // Holds at most four entries when filled only through AddTransitionCache.
+            // Never outgrows the longest pattern when filled only through AddTransitionCache.
             ScreenIdCache = new List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>();
             TransitionDatas = new List<TransitionData>();
+            TransitionPatterns = new List<KeyValuePair<AnalyticsScreenTransitionInfo.TransitionIdForGA4, List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>>>();
 
             EditCyclePattern = new List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>()
             {
@@ -59,7 +65,7 @@
                 AnalyticsScreenTransitionInfo.ScreenIdForTransition.Edit,
             };
 
-            // This is the longest pattern at four entries, which is why the history is capped at
+            // Longest built-in pattern, so without longer additions the history is capped at
             // four.
             EditCycle2Pattern = new List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>()
             {
@@ -76,12 +82,44 @@
                 AnalyticsScreenTransitionInfo.ScreenIdForTransition.Edit,
             };
 
-            // This is the only pattern that ends on Top instead of Edit.
+            // This is the only built-in pattern that ends on Top instead of Edit.
             EditTopCyclePattern = new List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>()
             {
                 AnalyticsScreenTransitionInfo.ScreenIdForTransition.Edit,
                 AnalyticsScreenTransitionInfo.ScreenIdForTransition.Top,
             };
+
+            AddTransitionPattern(AnalyticsScreenTransitionInfo.TransitionIdForGA4.DesignEditCycle, EditCyclePattern);
+            AddTransitionPattern(AnalyticsScreenTransitionInfo.TransitionIdForGA4.DesignEditCycle_2, EditCycle2Pattern);
+            AddTransitionPattern(AnalyticsScreenTransitionInfo.TransitionIdForGA4.EditPhotoselectCycle, EditPhotoSelectCyclePattern);
+            AddTransitionPattern(AnalyticsScreenTransitionInfo.TransitionIdForGA4.EditTopCycle, EditTopCyclePattern);
+        }
+        /// <summary>
+        /// 判定する遷移パターンを追加する
+        /// </summary>
+        /// <param name="transitionId">一致時にカウントする遷移ケースのID</param>
+        /// <param name="screenIds">画面IDの並び(古い順)</param>
+        public void AddTransitionPattern(AnalyticsScreenTransitionInfo.TransitionIdForGA4 transitionId, IEnumerable<AnalyticsScreenTransitionInfo.ScreenIdForTransition> screenIds)
+        {
+            // A copy, so later changes to the caller's list do not reach the pattern.
+            var pattern = screenIds.ToList();
+
+            // One screen is no transition, and an empty pattern would match every history.
+            if (pattern.Count < 2)
+            {
+                throw new ArgumentException("A transition pattern needs at least two screens.", nameof(screenIds));
+            }
+
+            // AddTransitionCache skips back-to-back repeats, so such a pattern could never match.
+            for (int i = 1; i < pattern.Count; i++)
+            {
+                if (pattern[i] == pattern[i - 1])
+                {
+                    throw new ArgumentException("A transition pattern cannot repeat a screen back to back.", nameof(screenIds));
+                }
+            }
+
+            TransitionPatterns.Add(new KeyValuePair<AnalyticsScreenTransitionInfo.TransitionIdForGA4, List<AnalyticsScreenTransitionInfo.ScreenIdForTransition>>(transitionId, pattern));
         }
         /// <summary>
         /// 画面遷移情報に追加する
@@ -99,9 +137,11 @@
 
             ScreenIdCache.Add(screenId);
 
-            // Drops the oldest entry. For example, [Top, Edit, PhotoSelect, FrameSelect] plus Edit
+            // Drops the oldest entry once the history outgrows the longest pattern. With only the
+            // built-in ones, [Top, Edit, PhotoSelect, FrameSelect] plus Edit
             // becomes [Edit, PhotoSelect, FrameSelect, Edit], which matches EditCycle2Pattern.
-            if(ScreenIdCache.Count > 4)
+            int maxCacheCount = TransitionPatterns.Max(p => p.Value.Count);
+            if(ScreenIdCache.Count > maxCacheCount)
             {
                 ScreenIdCache.RemoveAt(0);
             }
@@ -119,32 +159,20 @@
         /// </summary>
         public void CheckTransition()
         {
-            // The endings of the four patterns differ, so at most one matches per call. A cycle
+            // The endings of the built-in patterns differ, so at most one of them matches per
+            // call. An added pattern can end like another one, so every match counts, but each
+            // transition ID is raised only once per call. A cycle
             // counts again each time it completes: Edit, FrameSelect, Edit, FrameSelect, Edit
             // counts DesignEditCycle at the third and fifth screen, because after trimming the
             // history is [FrameSelect, Edit, FrameSelect, Edit].
-            if(this.EndsWithSequence(ScreenIdCache,EditCyclePattern))
-            {
-                AddTransitionInfo(AnalyticsScreenTransitionInfo.TransitionIdForGA4.DesignEditCycle);
-                return;
-            }
-
-            if(this.EndsWithSequence(ScreenIdCache, EditCycle2Pattern))
-            {
-                AddTransitionInfo(AnalyticsScreenTransitionInfo.TransitionIdForGA4.DesignEditCycle_2);
-                return;
-            }
-
-            if(this.EndsWithSequence(ScreenIdCache, EditPhotoSelectCyclePattern))
-            {
-                AddTransitionInfo(AnalyticsScreenTransitionInfo.TransitionIdForGA4.EditPhotoselectCycle);
-                return;
-            }
-
-            if(this.EndsWithSequence(ScreenIdCache, EditTopCyclePattern))
-            {
-                AddTransitionInfo(AnalyticsScreenTransitionInfo.TransitionIdForGA4.EditTopCycle);
-                return;
+            var matchedIds = TransitionPatterns
+                .Where(p => this.EndsWithSequence(ScreenIdCache, p.Value))
+                .Select(p => p.Key)
+                .Distinct();
+
+            foreach (var transitionId in matchedIds)
+            {
+                AddTransitionInfo(transitionId);
             }
         }
         /// <summary>
